The random wait animation script repeats itself. The rule that counts time and decides when to play a secondary wait clip is written out twice in the per-frame update, once with an Actor and once without, so any change to it has to be made in both. The crossfade call is also spelled out separately for each clip, start-up mixes clip lookup and component setup with its own decisions, and a stored clip name serves no lasting purpose. Each rule should exist once, with playback, timing and the members available to subclasses staying exactly as they are.

The centre of the problem is Update. It branches first on whether an Actor is attached. With one, it asks actor.IsWaiting(), and if that holds it adds Time.deltaTime to mTime, checks ac.IsPlaying(PrimaryWait) together with mTime >= mWaitSeconds, and calls RandomSecondaryWait. Without one, it runs the same accumulation, the same check and the same call, copied word for word. The only thing the Actor really contributes is one exception: when it is attached and not waiting, the timer goes back to zero.

That shape hides the rule. A reader has to compare two blocks to find out that they are identical, and a maintainer who adjusts the trigger condition in one of them can easily miss the other. The result would be a character that behaves differently depending on whether it has an Actor, with nothing in the code saying that this is intended. I want the exception stated first and the shared rule stated once after it.

So Update becomes a guard followed by the common path. If actor is not null and is not waiting, mTime is set to zero and the method returns. Otherwise time accumulates and the single check decides whether to call RandomSecondaryWait. The existing comment about a full delay having to pass after the Actor starts waiting again still describes the reset, so it moves along with it.

I considered pulling the repeated three steps into a small method and calling it from both branches. That removes the copied text but keeps the nested structure and two call sites for one idea, and the reader still has to work out that both branches do the same thing. Inverting the condition is shorter and says directly that an Actor can only hold the timer back, never change how it fires.

The cases line up when I walk them through. Take an attached Actor that is waiting, mTime at 11.9, mWaitSeconds at 12 and a frame of 0.2 seconds, with the primary clip playing. Today the inner branch brings mTime to about 12.1, the comparison holds and a secondary clip is chosen. With the guard, the condition is false because the Actor is waiting, so the code falls through to the same addition and the same comparison, and the same call follows.

Now take the same Actor not waiting, with mTime at 7. Today the else branch sets mTime to 0 and nothing plays; the guard sets it to 0 and returns, so nothing plays either. With no Actor at all, the guard short-circuits on the null test before IsWaiting is ever touched, and the common path runs just as the outer else does now. IsWaiting is still asked once per frame when an Actor exists, and never when there is none.

Unity's null comparison deserves a thought here, because a destroyed component compares equal to null. If the Actor is destroyed while this script lives on, the present code switches to the branch without an Actor on the next Update. The null test in the guard is evaluated every frame in the same way, so that switch still happens. Caching the answer in a boolean at start-up would look tidy but would break this, which is why I keep the live test.

The field mCurWaitAnimationName goes away as part of this. Its comment describes it as the name of the secondary clip now playing, but RandomSecondaryWait assigns it and reads it only on the very next line, to look up the animation state. The other assignment, in Update, clears it for nobody. It also misleads, since nothing in the code that returns to the primary clip touches it. It is private, so no other class can rely on it in normal code; the one visible trace is that it no longer appears in the inspector's debug view.

The crossfade itself is written three times as ac.CrossfadeAnimation with an animation state and fadeTime: in Start for the primary clip, in RandomSecondaryWait, and in CrossFadePrimaryWait. A private CrossFadeTo that takes a clip name puts the lookup and the fade length in one place. Start can then simply call CrossFadePrimaryWait, which already means exactly what that line does. Its condition stays: the primary clip is started there only when no Actor is attached and the clip exists.

Start also carries two pieces of mechanical work in the middle of its decisions. One builds the list of secondary clips by trying the prefix with each index below DBActor.MAX_SECWAIT_COUNT; the other finds the AnimationController or adds one. I give each its own private method, so Start reads as a sequence of steps. The prefix local, which today sits above the Actor lookup and far from its only use, moves next to the loop that needs it.

Collection has to keep its details. If clips exist for index 0 and index 2 but not 1, today's loop skips the gap and ends with two names in index order, and it records clip.name rather than the string it searched with. The moved loop does the same. The call also stays ahead of the test for an empty list, and the controller is obtained only after that test, so an object without secondary clips still does not gain an AnimationController from this script.

In RandomSecondaryWait I leave the index draw and the delay alone. The order of the random calls matters to anyone who seeds the generator, and the bounds passed for the index are a separate question that depends on how that Range treats its upper limit, which would have to be checked on its own. After the crossfade, AnimationTrigger_actor is still registered as the end callback, so the fade begins before the registration as it does now.

Compatibility is mostly a matter of what I do not touch. Player adds this component through AddComponent and needs nothing but the type, which keeps its name and its public members. RandomSecondaryWait and CrossFadePrimaryWait keep their signatures and protected access in case a subclass uses them. The new helpers are private, because none of them is meant as an extension point and widening the surface would work against the aim.

A test should pin the timer down in its three situations: an Actor waiting, an Actor not waiting, and no Actor. The most valuable one lets time build up, takes the Actor out of its wait state for one frame, and checks that no secondary clip starts until the whole delay has elapsed again. Beside that, a set of clips with a missing index should still yield the remaining ones, and an object that already has an AnimationController should not receive a second.

@@ -46,10 +46,6 @@
 		/// </summary>
 		private List<string> mSecondaryWaits = new List<string>();
 		/// <summary>
-		/// 当前播放的副待机动作名
-		/// </summary>
-		private string mCurWaitAnimationName = "";
-		/// <summary>
 		/// animation controller
 		/// </summary>
 		private AnimationController ac = null;
@@ -77,20 +73,12 @@
 				Destroy(this);
 				return;
 			}
-			string strSecondaryWaitkPrefix = DBActor.SECWAIT_NAME;
             if (CheckActor)
             {
                 actor = GetComponent<Actor>();
             }
 			
-			for (int i = 0; i < DBActor.MAX_SECWAIT_COUNT; ++i)
-			{
-				AnimationClip clip = animation.GetClip(strSecondaryWaitkPrefix + i);
-				if (null != clip)
-				{
-					mSecondaryWaits.Add(clip.name);
-				}
-			}
+			CollectSecondaryWaits();
 			
 			if (mSecondaryWaits.Count == 0)
 			{
@@ -98,46 +86,59 @@
 				return;
 			}
 			
-			ac = gameObject.GetComponent<AnimationController>();
-			if (null == ac)
-			{
-				ac = gameObject.AddComponent<AnimationController>();
-			}
+			ac = GetOrAddAnimationController();
 			
 			// Starts the primary clip here only when no Actor is attached.
 			if (null == actor && null != animation.GetClip(PrimaryWait))
 			{
-                ac.CrossfadeAnimation(animation[PrimaryWait], fadeTime);
+				CrossFadePrimaryWait();
 			}
+		}
+		
+		/// <summary>
+		/// Fills mSecondaryWaits with the names of the secondary wait clips that exist on the
+		/// Animation component. Missing indices are skipped.
+		/// </summary>
+		private void CollectSecondaryWaits()
+		{
+			string prefix = DBActor.SECWAIT_NAME;
+			for (int i = 0; i < DBActor.MAX_SECWAIT_COUNT; ++i)
+			{
+				AnimationClip clip = animation.GetClip(prefix + i);
+				if (null != clip)
+				{
+					mSecondaryWaits.Add(clip.name);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the AnimationController of this object, adding one when there is none.
+		/// </summary>
+		private AnimationController GetOrAddAnimationController()
+		{
+			AnimationController controller = gameObject.GetComponent<AnimationController>();
+			if (null == controller)
+			{
+				controller = gameObject.AddComponent<AnimationController>();
+			}
+			return controller;
 		}
 		
 		public void Update()
 		{
-			if (null != actor)
+			if (null != actor && !actor.IsWaiting())
 			{
-				if (actor.IsWaiting()) 
-				{
-					mTime += Time.deltaTime;
-					if (ac.IsPlaying(PrimaryWait) && mTime >= mWaitSeconds)
-					{
-						RandomSecondaryWait();
-					}
-				}
-				else 	
-				{
-					// Leaving the wait state resets the timer, so a full delay must pass after the
-					// Actor starts waiting again.
-					mTime = 0f;
-					mCurWaitAnimationName = "";
-				}
+				// Leaving the wait state resets the timer, so a full delay must pass after the
+				// Actor starts waiting again.
+				mTime = 0f;
+				return;
 			}
-			else
+			
+			mTime += Time.deltaTime;
+			if (ac.IsPlaying(PrimaryWait) && mTime >= mWaitSeconds)
 			{
-				mTime += Time.deltaTime;
-				if (ac.IsPlaying(PrimaryWait) && mTime >= mWaitSeconds)
-				{
-					RandomSecondaryWait();
-				}
+				RandomSecondaryWait();
 			}
 		}
 		
@@ -151,14 +152,21 @@
 			mWaitSeconds = veltalix.Maths.Random_.Range(mWaitSecondsMin, mWaitSecondsMax);
 			
 			int iIndex = veltalix.Maths.Random_.Range(0, mSecondaryWaits.Count - 1);	
-			mCurWaitAnimationName = mSecondaryWaits[iIndex];
-            ac.CrossfadeAnimation(animation[mCurWaitAnimationName], fadeTime);
+			CrossFadeTo(mSecondaryWaits[iIndex]);
 			ac.RegisterPlayEnd(AnimationTrigger_actor, null);
 		}
 		
 		protected void CrossFadePrimaryWait()
 		{
-            ac.CrossfadeAnimation(animation[PrimaryWait], fadeTime);
+			CrossFadeTo(PrimaryWait);
+		}
+		
+		/// <summary>
+		/// Crossfades to the named clip with the fade time shared by all wait clips.
+		/// </summary>
+		private void CrossFadeTo(string clipName)
+		{
+			ac.CrossfadeAnimation(animation[clipName], fadeTime);
 		}
 		
 		protected void AnimationTrigger_actor(object arg)
